Loading the Mondeo signal table can stop partway and leave the broker half-filled. Apply indexes slots 0 to 2 of every route array, so one short array throws after earlier channels are already registered. The loaded flag then stays false, and a retry registers those channels a second time. Nothing checks for repeated Keys or for a Transform that names no earlier entry. A derived entry is still built when its source entry failed to build. I want each bad or orphaned entry logged by Key and skipped, and every sound entry still loaded, in a single pass.

Today Apply takes the fresh list from CreateParameters and handles it in one pass. For each PidEntry it calls BuildValue. A non-null channel is registered with broker.RegisterItem, and then each Attributes pair becomes a SetRoute call with attribute.Value[2], attribute.Value[0] and attribute.Value[1]. A null channel is logged through Logger2.Error with the Key added to the user message, and the loop goes on. The flag loadedEcuInfoToCommsThread is set only after the loop ends.

The comment inside the loop states the rule that makes this fragile: the arrays are indexed 0 to 2, so each must hold at least three items. Nothing enforces it. Suppose someone later writes a GetString62 route the short way, as new string[] {StringTable.MondeoRoute15()}. Key15's channel is then registered and its GetString40 route is set. Dictionary enumeration probably keeps insertion order, so the GetString62 array comes next, and reading its slot 2 throws IndexOutOfRangeException. Key1 to Key14 and the Key15 channel are already in the broker. The flag stays false, as the field's own comment says, so a later call runs the whole list again from Key1 and registers everything a second time.

The table also depends on two other rules that only the comments state. The first is that each entry with a Transform comes directly after the entry whose Key it names. The second, implied by the pairs, is that Keys are distinct. The derived entries are near copies of each other. Key9 and Key11 differ only in Key and Transform, and Key15 to Key21 differ only in Key, Transform and route string. A copy that keeps the wrong Key or the wrong Transform is the likeliest mistake here, and today it goes straight to the broker.

The last gap concerns a source that fails to build. If BuildValue returns null for Key12, Apply logs Key12 and moves on to Key13. Key13's Transform names Key12, so BuildValue is still called on an entry whose source channel the broker never got. Whatever that call returns, it probably cannot be right: either a second log line, or a channel registered with nothing feeding it.

I want to split Apply's work into two stages. The first stage checks the whole list without touching the broker. A new private method walks the entries in order and keeps the ones that are well formed. It drops an entry, and logs it with the same Logger2.Error call and the same StringTable messages Apply already uses, in three cases. One is a Key that is empty or repeats a Key already accepted. Another is a Transform that does not name a Key already accepted. The third is an Attributes array that is null or shorter than three slots. Because acceptance is checked in list order, "names an earlier entry" and "names an accepted entry" become the same test. So a derived entry whose source was itself rejected is rejected too. The second stage is Apply's existing loop over the accepted list. It also keeps a set of Keys whose channels were actually registered, and it skips and logs any entry with a Transform that is not in that set before calling BuildValue.

I considered a few other ways. Wrapping the loop in try/catch would stop the exception but would not undo the registrations already made, and the broker call sites suggest no removal method to roll them back with. Throwing before the loop when the table is malformed would keep the broker clean. But one bad entry would then block every signal, and StringTable probably offers no message for that case, while the existing ParameterFailedToBeLoaded pair already fits "this entry was not loaded" exactly. Rewriting the pairs through a factory that sets Transform itself would stop one kind of copy mistake. It would be a much larger reshaping of the table, though, and it would still not protect Apply from short route arrays or failed sources. Logging and skipping matches how Apply already treats a null from BuildValue, so the new failures look the same in the log.

I test for a missing Transform with string.IsNullOrEmpty rather than a null comparison. Source entries never set Transform, and I do not want the check to depend on whether PidEntry's default for it is null or an empty string. The Key is treated the same way. The set holds strings. Key and Transform are both filled from the same StringTable accessors, and Key is already appended to a string in the log call, so both are probably plain strings. The Attributes loop keeps its shape. The comment above SetRoute says entries without Attributes keep PidEntry's empty dictionary, so neither stage needs a null check on the dictionary itself, only on the arrays it holds.

For the present table I expect no change in what reaches the broker. Every route array is either new string[3] or an explicit three-element array, and no Transform comes before the Key it names. The Keys come from separate StringTable accessors and are presumably distinct. So all 33 entries pass the check, and each one is built, registered and routed in the same order with the same SetRoute arguments as now. Key13, for example, still gets its GetString40 route with three nulls and its GetString62 route with null, MondeoRoute13A and MondeoRoute13B in that order. I cannot rule out that two accessors return the same text. If they do, the later entry is now logged and dropped instead of being registered twice, which is the point of the change.

Take the two example inputs under the new lines. With the short Key15 array, Key15 is logged by Key and dropped during the check, before any RegisterItem call. The loop then loads Key1 to Key14 and Key16 to Key33 normally and sets the flag to true. A second Apply throws EcuInfoAlreadyLoadedMessage as it should, instead of registering everything twice. Key14 still loads even though nothing transforms it, the same as Key1 and Key3 today. With BuildValue returning null for Key12, Key12 is logged as before. Key13 is then logged as well, but BuildValue is never called for it, and Key14 onward continue as usual.

Several comments become false or incomplete and need mending. The file header describes Apply as a single pass that only skips null builds. The field comment on loadedEcuInfoToCommsThread should note that a short array no longer makes the loop throw, while an exception from BuildValue or the broker still can. Apply's summary gains the check and the orphan rule. The in-loop comment should say that shorter arrays were already dropped, instead of demanding three items. CreateParameters' summary should say that the order is now required, not just tidy. The closing comment, which says Apply only enumerates the list, is no longer accurate either.

The log call now appears in three places, two in Apply and one in the check. I pull it into a small static method that builds the same two strings, so the message text cannot drift between those places. The check and the well-formed test are static, because they read only the entries and the set. Nothing outside this class changes. Apply keeps its signature, its early throw and the point where it sets the flag, and CreateParameters still returns the same list.

A test should pin down five things. First, the current table loads all 33 entries with unchanged SetRoute arguments, especially Key13's and Key15's. Second, an entry with a two-element route array is logged and skipped while its neighbours still load and the flag ends up true. Third, a repeated Key keeps only the first entry. Fourth, a Transform naming a later or unknown Key is rejected. Fifth, when BuildValue returns null for a source, its derived entry is logged and BuildValue is never called for it.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed table of signal definitions and loads it into a MessageBroker once per instance.
- * Apply asks CreateParameters for a fresh list and turns each PidEntry into a SensorBase through
- * the inherited BuildValue. It registers each non-null result with the broker, then adds one route
- * for each item in that entry's Attributes map. Entries that build to null are logged by Key and
- * skipped. Most of the list comes in pairs: a polled entry that names a Source, followed by an
+ * Apply asks CreateParameters for a fresh list and first checks it as a whole: an entry with an
+ * empty or repeated Key, a Transform that names no earlier accepted Key, or a route array with
+ * fewer than three slots is logged by Key and dropped before the broker is touched. Each remaining
+ * PidEntry is turned into a SensorBase through the inherited BuildValue. It registers each
+ * non-null result with the broker, then adds one route for each item in that entry's Attributes
+ * map. Entries that build to null are logged by Key and skipped, and so is every later entry whose
+ * Transform names one of them. Most of the list comes in pairs: a polled entry that names a Source, followed by an
  * entry whose Transform names the first entry's Key and adds format, scaling and routes.
  */
 using System;
@@ -20,8 +23,10 @@
 
 		/// <summary>
 		/// Set to true only after Apply's loop has finished; while it is true, Apply throws before
-		/// it touches the broker. If an exception escapes mid-loop, the flag stays false, and a
-		/// later call runs the whole list again from the first entry.
+		/// it touches the broker. Malformed entries are dropped before the loop starts, so a short
+		/// route array no longer stops it. If an exception still escapes mid-loop, from BuildValue
+		/// or the broker, the flag stays false, and a later call runs the whole list again from the
+		/// first entry.
 		/// </summary>
 		private bool loadedEcuInfoToCommsThread;
 
@@ -45,17 +50,29 @@
 		#region Public functions
 
 		/// <summary>
-		/// Each call gets a newly built list, so no PidEntry is shared between calls. A null from
-		/// BuildValue is logged with the entry's Key appended to the user message, and the loop
-		/// goes on with the next entry.
+		/// Each call gets a newly built list, so no PidEntry is shared between calls. The whole
+		/// list is checked before the broker is touched, so a malformed entry is logged and
+		/// dropped instead of stopping the loop partway. A null from BuildValue is logged with the
+		/// entry's Key appended to the user message, and the loop goes on with the next entry. A
+		/// later entry whose Transform names that Key is logged the same way and is not built.
 		/// </summary>
 		public override void Apply(MessageBroker broker)
 		{
 			if (loadedEcuInfoToCommsThread)
 				throw new Exception(StringTable.EcuInfoAlreadyLoadedMessage());
 
-			foreach (PidEntry parameter in CreateParameters())
-			{
+			// Keys of the entries whose channels the broker now holds. A derived entry is built
+			// only when the entry it transforms is in this set.
+			HashSet<string> builtKeys = new HashSet<string>();
+
+			foreach (PidEntry parameter in SelectWellFormedParameters(CreateParameters()))
+			{
+				if (!string.IsNullOrEmpty(parameter.Transform) && !builtKeys.Contains(parameter.Transform))
+				{
+					LogRejectedParameter(parameter);
+					continue;
+				}
+
 				SensorBase channel = BuildValue(parameter, broker);
 
 				if (channel != null)
@@ -63,16 +80,17 @@
 					// Registration comes before SetRoute, so each route is set on a channel the
 					// broker already holds.
 					broker.RegisterItem(channel);
+					builtKeys.Add(parameter.Key);
 
 					// Entries that set no Attributes keep PidEntry's empty dictionary and get no
-					// routes. The arrays are indexed 0 to 2, so each one must
-					// hold at least three items. Slot 2 is passed first, then slots 0 and 1, and
-					// empty slots pass null.
+					// routes. Every array here holds at least three items, since shorter ones were
+					// dropped with their entry before the loop. Slot 2 is passed first, then slots
+					// 0 and 1, and empty slots pass null.
 					foreach (KeyValuePair<string, string[]> attribute in parameter.Attributes)
 						broker.SetRoute(channel, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
 				}
 				else
-					Logger2.Error(StringTable.ParameterFailedToBeLoadedTechnicalMessage(), StringTable.ParameterFailedToBeLoadedUserMessage() + parameter.Key);
+					LogRejectedParameter(parameter);
 			}
 
 			loadedEcuInfoToCommsThread = true;
@@ -84,7 +102,8 @@
 
 		/// <summary>
 		/// Returns the entries in a fixed order, and each entry with a Transform comes directly
-		/// after the entry whose Key it names. In this file every entry keeps Mode 0, Channel 0,
+		/// after the entry whose Key it names. Apply drops any entry whose Transform does not name
+		/// an earlier Key, so this order is required. In this file every entry keeps Mode 0, Channel 0,
 		/// Index 0, Length 0, Bias 0, BitOffset -1 and BitWidth -1. Only Scale, Priority,
 		/// Multiplier, Format, Width, Offset and the string references vary.
 		/// </summary>
@@ -680,8 +699,67 @@
 				BitWidth = -1
 			});
 
-			// Apply only enumerates this list, and nothing keeps a reference to it after the call.
+			// Apply filters this list and enumerates the result once, and nothing keeps a reference
+			// to either after the call.
 			return parameters;
+		}
+
+		/// <summary>
+		/// Returns the entries that Apply can load, in their original order. An entry is dropped,
+		/// and logged by Key, when its Key is empty or repeats an earlier accepted Key, when its
+		/// Transform names no earlier accepted Key, or when one of its Attributes arrays is null or
+		/// holds fewer than three slots. Nothing here touches the broker, so a faulty table entry
+		/// shows up in the log instead of stopping Apply after part of the list is registered.
+		/// </summary>
+		private static List<PidEntry> SelectWellFormedParameters(List<PidEntry> parameters)
+		{
+			List<PidEntry> accepted = new List<PidEntry>();
+			HashSet<string> acceptedKeys = new HashSet<string>();
+
+			foreach (PidEntry parameter in parameters)
+			{
+				if (IsWellFormed(parameter, acceptedKeys))
+				{
+					accepted.Add(parameter);
+					acceptedKeys.Add(parameter.Key);
+				}
+				else
+					LogRejectedParameter(parameter);
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Checks one entry against the Keys accepted before it. A derived entry whose source was
+		/// itself rejected fails here too, because that source's Key never reaches acceptedKeys.
+		/// </summary>
+		private static bool IsWellFormed(PidEntry parameter, HashSet<string> acceptedKeys)
+		{
+			if (string.IsNullOrEmpty(parameter.Key) || acceptedKeys.Contains(parameter.Key))
+				return false;
+
+			// Apply builds the list in order, so the entry a Transform names must come earlier
+			// for its channel to be registered first.
+			if (!string.IsNullOrEmpty(parameter.Transform) && !acceptedKeys.Contains(parameter.Transform))
+				return false;
+
+			// Apply reads slots 0 to 2 of every route array.
+			foreach (KeyValuePair<string, string[]> attribute in parameter.Attributes)
+			{
+				if (attribute.Value == null || attribute.Value.Length < 3)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Logs an entry that is not loaded, with its Key appended to the user message.
+		/// </summary>
+		private static void LogRejectedParameter(PidEntry parameter)
+		{
+			Logger2.Error(StringTable.ParameterFailedToBeLoadedTechnicalMessage(), StringTable.ParameterFailedToBeLoadedUserMessage() + parameter.Key);
 		}
 
 		#endregion
